The three stat getters for object weight, launcher carry capacity and launcher fuel cost each repeat the same modifier call and the same type-specifier lookup. Any change to how takeoff stats are modified must then be made three times. Their results must stay exactly the same.

GetObjWeight, GetCarryCapacity and GetLaunchCosts all call StatModifiersManager.Instance.ApplyModifiers the same way. Each passes a base value, a map object, one of this manager's modifier types, and that object's Type.ModifierSpecifiers. Only three things differ: the base value (obj.Type.Weight, launcher.CarryWeightBase or launcher.TakeoffCosts), the object (the map object itself or launcher.MapObject), and the modifier field. Because the specifier argument is always taken from the object passed just before it, a future change to one getter could easily take specifiers from a different object than the one being modified.

I will pull the shared call into one protected helper in the protected region. It takes the base value, the object and the modifier, and reads the specifiers from that same object. The three getters then name only what makes them different. I keep the public getters' names, parameters and return types, because MapObject calls GetObjWeight for its own weight, and RecalcWeight and RecalcCarryWeight sum these getters. I considered passing a launcher directly to the helper, but GetObjWeight works on a plain MapObject. Keying the helper on the MapObject covers all three cases.

Results must stay identical. GetLaunchCosts still rounds each launcher's modified cost before the sum in RecalcCarryWeight, so the comment there remains true. If the launch-costs modifiers turn a launcher's base cost into 2.6, the current line gives Mathf.RoundToInt(2.6) = 3. The new line wraps the same helper result in the same rounding and also gives 3. For an object with no building-weight modifiers, GetObjWeight returns whatever ApplyModifiers gives for obj.Type.Weight with that object's specifiers, before and after. The helper takes a float base value, and GetLaunchCosts already rounds the call's result, so ApplyModifiers probably works on floats already. The integer base values, probably TakeoffCosts and maybe Weight, are widened exactly as they are today.

A test should check that GetObjWeight, GetCarryCapacity and GetLaunchCosts give the same values as before for an object and a launcher with active modifiers. It should also check that TotalWeight, CarryWeight and TakeoffCosts after Simulate stay unchanged.

@@ -251,19 +251,19 @@
 
         public float GetObjWeight(MapObject obj)
         {
-            return StatModifiersManager.Instance.ApplyModifiers(obj.Type.Weight, obj, buildingWeightModifier, obj.Type.ModifierSpecifiers);
+            return ApplyObjModifier(obj.Type.Weight, obj, buildingWeightModifier);
         }
         
         public float GetCarryCapacity(MapObjectComponentLauncher launcher)
         {
-            return StatModifiersManager.Instance.ApplyModifiers(launcher.CarryWeightBase, launcher.MapObject, carryWeightModifier, launcher.MapObject.Type.ModifierSpecifiers);
+            return ApplyObjModifier(launcher.CarryWeightBase, launcher.MapObject, carryWeightModifier);
         }
 
         public int GetLaunchCosts(MapObjectComponentLauncher launcher)
         {
             // The modified cost is rounded for each launcher here, before RecalcCarryWeight sums
             // it.
-            return Mathf.RoundToInt(StatModifiersManager.Instance.ApplyModifiers(launcher.TakeoffCosts, launcher.MapObject, launchCostsModifier, launcher.MapObject.Type.ModifierSpecifiers) );
+            return Mathf.RoundToInt(ApplyObjModifier(launcher.TakeoffCosts, launcher.MapObject, launchCostsModifier));
         }
 
         public void TakeoffComplete()
@@ -281,6 +281,15 @@
         }
 
         #region protected
+
+        /// <summary>
+        /// Applies one of this manager's stat modifiers to a base value, always using the
+        /// specifiers of the same object's type.
+        /// </summary>
+        protected float ApplyObjModifier(float baseValue, MapObject obj, StatModifierType modifier)
+        {
+            return StatModifiersManager.Instance.ApplyModifiers(baseValue, obj, modifier, obj.Type.ModifierSpecifiers);
+        }
 
         protected void AddLauncher(MapObjectComponentLauncher component)
         {
